A kitchen order reaches consumers as a whole immutable copy, and a later copy replaces an earlier one. The contract carries a front revision but offers no way to tell which of two copies of the same order is newer, or what the newer one altered. Every consumer has to compare raw values itself, and a late, stale copy easily looks like a change. Let a kitchen order answer whether it is newer than another copy, and whether its order id, table, cooking priority or terminal group has changed since. Refuse comparisons between different kitchen orders. The serialized form must stay as it is.

The contract exposes plain values: OrderId, TableId, IsTopCookingPriority with CookingPriority, TerminalGroupId and FrontRevision, each behind a getter. That is enough to describe one copy of a kitchen order, but a consumer rarely has just one. It keeps the copy it already knows and receives another, and the useful question is what differs and whether the difference is worth acting on. Nothing on these members answers that, so the rule ends up wherever the copies are handled. KitchenOrderInfo exposes a KitchenOrder as a property, so whoever handles that wrapper is a natural place for the question to come up.

The trap in doing it by hand is order of arrival. Comparing TableId on two copies with a plain inequality says that they differ, not which one is current. FrontRevision is the only value here that can settle that, and its name suggests that it grows as the order changes at the front. I am inferring that from the name, so it still has to be checked against whatever produces the orders. If it holds, a consumer that forgets to look at the revision treats an old copy as a fresh change.

So I make the revision comparison the base and build the other questions on it. IsNewerThan returns true only when this copy has the strictly higher FrontRevision. HasOrderIdChangedSince, HasTableChangedSince, HasCookingPriorityChangedSince and HasTerminalGroupChangedSince each call it first and look at their own values only when it returns true. A stale copy therefore never reports a change, and no caller has to remember the extra condition.

Take a held copy with FrontRevision 7 at table B, and a late copy of the same order with FrontRevision 6 at table A. With only the present getters, a consumer that tests whether the two TableId values differ gets true and moves the order back to table A. With the new method, the late copy asked HasTableChangedSince the held one evaluates 6 > 7, gets false and stops there. If instead a copy with FrontRevision 8 arrives at table C, 8 > 7 is true, the table ids differ, and the answer is true.

Equal revisions deserve a deliberate choice. Two copies that both carry 7 are not newer than each other, so all the change questions return false even if some value differs. I think that is right, because with the same revision there is no basis for calling either copy the later one. The comment on IsNewerThan states it, so a consumer that suspects a producer of reusing revisions knows that it must look at the values directly.

FrontRevision is stored without a range check, and its existing comment says that zero and negative values are kept. A direct greater-than comparison copes with that: 0 is newer than -1, and nothing special happens at either point. I avoid subtracting one revision from the other, since a subtraction can overflow for values far apart and flip the answer, while the comparison cannot.

A revision only means something within one kitchen order. Comparing revision 3 of one order with revision 9 of another gives a result that looks valid and says nothing. IsNewerThan therefore throws an ArgumentException when the Id values differ, and an ArgumentNullException when there is no other copy. Returning false for a different order would be quieter, but it would hide a consumer that has mixed up its lookups. The four change questions inherit both checks because they go through the same method, and I name the parameter other throughout so that the reported argument name matches whichever method was called.

The optional identifiers need no separate branches. OrderId and TerminalGroupId are nullable Guids, and the lifted inequality treats two absent values as equal and an absent value as different from a present one. An order that had no OrderId at revision 1 and has one at revision 2 reports a change, and so does one that loses it. For the priority I compare both values together: an order can become top priority while the integer stays the same, and a question that looked at the integer alone would miss it. I do not rank the orders by priority, because nothing here says whether a higher number is cooked sooner.

I considered one method returning a set of flags for everything that changed. It would suggest complete coverage, and I cannot promise that: Waiter is an Employee, and whether two of those compare by value depends on a type that I would have to check first. Separate questions, each placed beside the values it reads, are explicit about what they cover and leave room for another later.

The serialized form is the constraint that I care about most. These are methods rather than computed properties, so no serializer that works on properties picks them up, whether or not it honours the DataMember attribute. The existing members keep their types, their attributes and their IsRequired settings, and I add a sentence to the header comment so that nobody later turns one of these into a property without thinking about it.

Tests should pin down the ordering first: higher, equal and lower revisions, including a negative one. Then, for each change question, a newer copy with a different value, a newer copy with the same value, and an older copy with a different value, which must return false. The optional ids need the step from absent to present and back, and the priority needs a case where only IsTopCookingPriority differs. Finally, a different Id and a null argument must throw, and a serialized order should contain the same members as today.

@@ -4,6 +4,9 @@
  * exposed through a getter-only property marked for data contract serialization. IsRequired
  * decides which members must be present when deserializing. The nullable Guid, waiter and order
  * type members may be absent.
+ * Two copies of the same kitchen order can be compared by revision to learn which is newer and
+ * what it changed. Those comparisons are methods, not properties, so that they never become part
+ * of the serialized form.
  */
 namespace galveRio.PublicApi.Contracts.Internal.KitchenOrders
 {
@@ -55,12 +58,30 @@
         /// </summary>
         [DataMember(IsRequired = false)]
         public Guid? OrderId { get; }
+
+        /// <summary>
+        /// True when this copy is newer than the other one and carries a different OrderId. An
+        /// OrderId that appears or disappears counts as a change.
+        /// </summary>
+        public bool HasOrderIdChangedSince(KitchenOrder other)
+        {
+            return this.IsNewerThan(other) && this.OrderId != other.OrderId;
+        }
         
         [DataMember(IsRequired = true)]
         public int Number { get; }
         
         [DataMember(IsRequired = true)]
         public Guid TableId { get; }
+
+        /// <summary>
+        /// True when this copy is newer than the other one and belongs to a different table. An
+        /// older copy never reports a change, even if its table differs.
+        /// </summary>
+        public bool HasTableChangedSince(KitchenOrder other)
+        {
+            return this.IsNewerThan(other) && this.TableId != other.TableId;
+        }
         
         [DataMember(IsRequired = false)]
         public Employee? Waiter { get; }
@@ -83,9 +104,29 @@
 
         [DataMember(IsRequired = true)]
         public int CookingPriority { get; }
+
+        /// <summary>
+        /// True when this copy is newer than the other one and either priority value differs. It
+        /// does not say whether the order became more or less urgent.
+        /// </summary>
+        public bool HasCookingPriorityChangedSince(KitchenOrder other)
+        {
+            return this.IsNewerThan(other)
+                && (this.IsTopCookingPriority != other.IsTopCookingPriority
+                    || this.CookingPriority != other.CookingPriority);
+        }
         
         [DataMember(IsRequired = false)]
         public Guid? TerminalGroupId { get; }
+
+        /// <summary>
+        /// True when this copy is newer than the other one and carries a different
+        /// TerminalGroupId. An id that appears or disappears counts as a change.
+        /// </summary>
+        public bool HasTerminalGroupChangedSince(KitchenOrder other)
+        {
+            return this.IsNewerThan(other) && this.TerminalGroupId != other.TerminalGroupId;
+        }
 
         [DataMember(IsRequired = false)]
         public Guid? StornedOrderId { get; }
@@ -96,5 +137,27 @@
         /// </summary>
         [DataMember(IsRequired = true)]
         public int FrontRevision { get; }
+
+        /// <summary>
+        /// True when this copy has a higher FrontRevision than the other copy of the same kitchen
+        /// order. Copies with equal revisions are not newer than each other. Revisions of orders
+        /// with different Id values are unrelated, so comparing them throws.
+        /// </summary>
+        public bool IsNewerThan(KitchenOrder other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (this.Id != other.Id)
+            {
+                throw new ArgumentException(
+                    "Only copies of the same kitchen order can be compared by revision.",
+                    nameof(other));
+            }
+
+            return this.FrontRevision > other.FrontRevision;
+        }
     }
 }
